Fetching accumulated timeslip hours can go wrong without anyone noticing. If the total hours or the last-bucket flag comes back in a form the reader rejects, the error is discarded and payroll gets zero or false. Numeric and boolean values should load whatever type the database uses for them, and an unreadable value should fail the fetch. A result without either column must still load as it does today, but callers need to tell a real zero or false from a value never supplied. When no row comes back, the error should name the employee, company and date.

The weak point is the end of FetchObject. TotalTimeSlipHours and HoursFromLastBucket are each read inside their own try block with an empty catch. The comment there says the two columns are optional, and the empty catch is how that is implemented: if the column is not in the result, the lookup throws, the exception disappears, and the field keeps its zero or false.

The trouble is that an empty catch does not know why the read failed. A missing column is the one case it is meant for, but it also absorbs a column that is present with an unexpected type, and any failure in the middle of reading the row. All of these end the same way, with an object that looks properly loaded and holds a default where a real value should be.

The type case is not far-fetched. The typed getters on a SQL data reader are strict: GetBoolean wants a bit and GetDecimal wants a decimal or money value, and neither converts from other numeric types. A stored procedure that computes a flag with a CASE expression yielding 1 or 0 returns an int unless someone adds a cast. A total built from float arithmetic comes back as a double. Whether the procedure does either today still has to be checked, but these lines would hide it if it did.

The result matters because of where the values go. The payroll calculator takes TotalTimeSlipHours straight into its own timeslip hours figure, and it copies HoursFromLastBucket onto the gross pay item next to the regular hours. A total of zero beside regular hours of 80 is a contradiction that nothing in this class points out, and a false flag looks entirely ordinary.

Take a row where RegularHours is 80, TotalTimeSlipHours is a float of 86.5 and HoursFromLastBucket is an int of 1. Under the present lines RegularHours loads as 80, both optional reads throw a cast error into an empty catch, and the object reports a total of 0 and a flag of false. Under the new lines the same row gives a total of 86.5 and a flag of true, and both are marked as having come from the fetch.

The simplest repair is to narrow each catch to the exception a missing column raises. I decide against it. It still uses an exception for a situation the code itself calls normal, and that exception type is not reserved for this one meaning. It would also turn an int flag into a failed fetch, when 1 and 0 have a perfectly clear meaning. Asking the reader which columns it has is more direct, and it leaves no catch block in the method.

So I add a small private helper, TryGetColumnValue, which walks the reader's fields by name and hands back the raw value if the column exists and is not null. The comparison ignores case, because a name lookup on a SQL reader also accepts a different casing, and a procedure that spells the column slightly differently should not start to look as if it left it out. FetchObject then converts the raw value with Convert.ToDecimal or Convert.ToBoolean.

The conversions use the invariant culture. For numeric and bit values this makes no difference, but if a total ever arrives as text, "8.5" should mean eight and a half on every server, whatever its regional settings. That is the reason for the System.Globalization import. Text that is not a number, or a flag such as "Y", makes the conversion throw, and I let that exception leave FetchObject instead of falling back to a default.

Null needs a decision of its own. The safe reader turns a null into zero or false, so a null total loads as 0 today, and it should go on doing so. The helper reports a null as no value, so the field stays at its default and the visible number is unchanged. What is new is that the object can say the number was not supplied, which is the honest description of a null.

For that I add two read-only properties, TotalTimeSlipHoursFetched and HoursFromLastBucketFetched, each backed by a private bool. Making the existing properties nullable would express the same thing more compactly, but it would break the calculator, which assigns them as plain values. Separate properties leave every current reader compiling and give a careful one something to ask. They describe only the fetch, so assigning a new total through the setter does not alter them, and a new object that was never fetched reports false for both.

The start of FetchObject has a related gap. It calls Read and ignores the answer, so with no row the first failure comes from reading ID, with a generic message about there being no data. The fetch already fails in that case and I keep it failing, because returning an object full of zeros would tell payroll that an employee worked nothing, when the truth is that the procedure gave no answer.

What improves is the message. FetchObject now receives the criteria as well as the reader, so it can name the employee, the company and the date it asked about. For employee 12 of company 3 on 5 March 2010 the text ends with "no row for employee 12 of company 3 as of 2010-03-05." I use InvalidOperationException, which is also what a SQL reader raises when it is read without a current row, so code that looks at the inner exception type most likely sees no change.

The required columns stay exactly as they are. ID and the hours columns that are read without a try block already fail loudly on a missing column or a wrong type, and loosening them would widen the change without curing anything silent. The one visible risk is that an installation whose procedure returns an unreadable optional value will see its fetch fail where it used to succeed. That is the purpose, since such an installation is currently being paid out on a zero or a false.

Tests should pin down the optional columns one state at a time: absent, null, zero, a value in the expected type, and a value in a convertible type such as a float total or an int flag. Absent and null should both give the default with the matching Fetched property false, while a genuine 0 should give the same default with it true. One more case should check that an unconvertible flag raises an error, and another that an empty result names the employee, company and date.

@@ -14,6 +14,7 @@
 using Csla.Data;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
  
 
 namespace TELLATIA.WinNetStar.Business
@@ -36,6 +37,12 @@
         private decimal _otherptoHours;
         private bool _hoursFromLastBucket;
         private decimal _totalTimeSlipHours;
+        /// <summary>
+        /// Set only by the fetch. They record whether the two optional columns held a value, since
+        /// zero and false alone cannot show that.
+        /// </summary>
+        private bool _totalTimeSlipHoursFetched;
+        private bool _hoursFromLastBucketFetched;
         #endregion
 
         #region Public Properties
@@ -178,6 +185,25 @@
                     PropertyHasChanged("TotalTimeSlipHours");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the fetch returned a value for TotalTimeSlipHours. False means the column was
+        /// missing or null, so a total of zero was not supplied by the database. Setting
+        /// TotalTimeSlipHours does not change this.
+        /// </summary>
+        public bool TotalTimeSlipHoursFetched
+        {
+            get { return _totalTimeSlipHoursFetched; }
+        }
+
+        /// <summary>
+        /// True when the fetch returned a value for HoursFromLastBucket. False means the column was
+        /// missing or null. Setting HoursFromLastBucket does not change this.
+        /// </summary>
+        public bool HoursFromLastBucketFetched
+        {
+            get { return _hoursFromLastBucketFetched; }
         }
 
         #endregion
@@ -284,7 +310,7 @@
                     cm.Parameters.AddWithValue("@RegularHoursPerWeek", criteria.RegularHoursPerWeek);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        FetchObject(dr);
+                        FetchObject(dr, criteria);
                         base.ValidationRules.CheckRules();
                         FetchChildren(dr);
                     }
@@ -292,12 +318,40 @@
         }
 
         /// <summary>
-        /// The result of Read is not checked. If the procedure returns no row, reading ID throws,
-        /// and the fetch fails and rolls back.
-        /// </summary>
-        private void FetchObject(SafeDataReader dr)
+        /// Looks for a column that the result may not have. Returns false, with a null value, when
+        /// the column is missing or holds null. The value is returned as the database typed it, so
+        /// the caller converts it. Column names are compared without regard to case.
+        /// </summary>
+        private static bool TryGetColumnValue(SafeDataReader dr, string columnName, out object value)
+        {
+            value = null;
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dr.IsDBNull(i))
+                    {
+                        return false;
+                    }
+                    value = dr.GetValue(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If the procedure returns no row, this throws an error naming the employee, company and
+        /// date, and the fetch fails and rolls back.
+        /// </summary>
+        private void FetchObject(SafeDataReader dr, Criteria criteria)
         { 
-                dr.Read();
+                if (!dr.Read())
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "GetAccumulatedTimeslipHours returned no row for employee {0} of company {1} as of {2:yyyy-MM-dd}.",
+                        criteria.EmployeeID, criteria.CompanyID, criteria.HourlyDate));
+                }
                 _id = dr.GetInt32("ID");
                 _regularHours = dr.GetDecimal("RegularHours");
                 _overtimeHours = dr.GetDecimal("OvertimeHours");
@@ -306,18 +360,20 @@
                 _sickleaveHours = dr.GetDecimal("SickLeaveHours");
                 _holidayHours = dr.GetDecimal("HolidayHours");
                 _otherptoHours = dr.GetDecimal("OtherPTOHours");
-                // These two columns are optional. Any exception while reading one is swallowed,
-                // and the field keeps its previous value, zero or false on a fresh object.
-                try
-                {
-                    _totalTimeSlipHours = dr.GetDecimal("TotalTimeSlipHours");
-                }
-                catch { }
-                try
-                {
-                    _hoursFromLastBucket = dr.GetBoolean("HoursFromLastBucket");
-                }
-                catch { }
+                // These two columns are optional. A missing column or a null leaves the field at
+                // zero or false. Other numeric types are converted, and a value that cannot be
+                // converted throws, so it never passes for zero or false.
+                object value;
+                _totalTimeSlipHoursFetched = TryGetColumnValue(dr, "TotalTimeSlipHours", out value);
+                if (_totalTimeSlipHoursFetched)
+                {
+                    _totalTimeSlipHours = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                _hoursFromLastBucketFetched = TryGetColumnValue(dr, "HoursFromLastBucket", out value);
+                if (_hoursFromLastBucketFetched)
+                {
+                    _hoursFromLastBucket = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
       
         }
 
